The resource building window keeps two copies of the logic that fills in production, capacity and upkeep: one for opening and one for a data refresh. It also has a near-identical icon routine for each kind of resource building. A formatting change made in one copy can leave the window showing different text after a refresh than on open, and a new building kind needs another hand-copied routine. Open and refresh should share one way of showing the figures, and each kind's icons should be declared together in one place. Nothing the player sees should change.

The window has two moments at which it shows the numbers in a ResourceBuildingBrief: when it opens, and when view_refresh_data receives a new brief. In both, self_pro_lb and total_pro_lb get a comma-formatted figure wrapped in LONG_ESC_LABEL, and total_cap_lb gets the comma-formatted figure alone. The comment on the refresh handler says outright that it repeats the figure and upkeep updates from view_open. So the duplication is known, and nothing but care keeps the two in step.

The small irregularities are what make this fragile. Capacity deliberately skips the escape label that production uses, and upkeep_lb is only written when m_is_upkeep is true. Someone who adjusts one of these rules on open and forgets the refresh gets a window that looks right at first and changes its formatting when the next brief arrives. That is hard to spot, because both paths still show correct numbers.

The icons have a related problem. view_open switches on the function type and calls one of four methods, and each method spells out the same container paths: self_pro, total_pro and total_cap, then text_box, then icon. Only the ids differ between kinds. The food method also writes the upkeep_status icon, and that real difference is easy to miss among lines that otherwise look alike.

For the figures, I want one method, ShowBrief, that takes the brief and does all the work that depends on it. The refresh handler then only casts the table entry and passes it on, and its existing statements become the body of the shared method. view_open makes the same call in place of its own copy. I considered having view_open call view_refresh_data directly with its map, since the key resource_build_brief is the same. But that ties opening to a message handler, and anything later added only for refreshes would run on open as well.

Splitting the shared method into one part for figures and one for upkeep would also work, but then both callers must remember both calls, which is a smaller version of the same weakness. One brief in, one complete redraw out, is the simpler contract. The titles stay in view_open because they depend on resource_name rather than on the brief, and the refresh comment says that titles, icons and help info stay as they were set on open.

For the icons I want data instead of methods. A small nested class, ResourceIconSet, holds the function type and the ids, and a static array has one row per kind. ShowResourceIcons finds the matching row and applies it, and SetBoxIcon is the only place that knows the text_box and icon path. A new kind that uses the same boxes then costs one row, and its ids can be compared with the others at a glance.

I choose an array with a short loop over a Dictionary keyed by BUILD_TYPE. Four rows need no hashing, and value-type dictionary keys have a history of trouble with ahead-of-time compilation on some Unity targets. The loop compares the types directly and returns after the first match. It only runs when the window opens, so its cost doesn't matter.

The table stores ids and not the names that DataUtil.GetIconName returns. The names probably come from game data that is loaded at runtime, so resolving them in a static initialiser could run too early. With ids in the table, the lookup still happens when the window opens, as it does today. The ids are plain ints, which assumes GetIconName takes an int for its second argument; the literals passed today suggest so, and a build will settle it.

The upkeep icon needs explicit treatment. Only FARM changes it, using TEXT_BOX_ICON id 1, while the other three kinds leave it alone. I mark that with NO_UPKEEP_ICON, whose value is -1, so the table says plainly that no icon is assigned. Giving every row id 1 would be tempting, but it would start assigning an icon for LUMBER, STONE_MINE and ORE where none is assigned now, and this work should not change what is shown.

Take a LUMBER building with self production 12500, total production 40000 and total capacity 90000, and m_is_upkeep false. Today the open path passes the comma-formatted 12500 and 40000 through the escape label, writes the formatted 90000 directly, selects no_upkeep_status, and SetWoodIcon uses BUFF_SMALL_ICON 88 with TEXT_BOX_ICON 4 and 5. Afterwards ShowBrief writes the same three labels and selects the same panel, and the LUMBER row supplies 88, 4 and 5. Its upkeep entry is -1, so upkeep_status is not touched.

For FARM with m_is_upkeep true and an upkeep of 300, today's code selects upkeep_status, writes 300 through the escape label into upkeep_lb, and SetFoodIcon uses 87, 2, 3 and then 1 for the upkeep icon. The new row is 87, 2, 3, 1, and the last value is applied because it differs from -1. The result is the same. Both the flag and the number come from the brief, so a refresh that turns upkeep off still moves to the other panel.

A function type that is not listed falls through the switch today without touching any icon. The loop ends without a match and does the same. I keep that as it is and say so in the method's comment, because a fallback icon or an exception would be a new behaviour. Likewise, when m_is_upkeep is false, upkeep_lb keeps its last text. That rule moves into the summary of the shared method, where both callers benefit from it.

One ordering detail does shift. On open, the upkeep panel is now chosen before the three titles are set, where today it comes after them. These are separate widgets set in the same stretch of code, with no yield between them, so the player should see no difference. The cast of function_type stays after the titles, and the icons are still in place before m_camera_view.UpdateView runs. Some comments have to move as well: the header and the tab group summary describe who chooses the panel and what selects the icons, and both should name the new arrangement.

Tests should check that opening with a brief, and refreshing with that same brief, leave identical text in the three figure labels and the same upkeep panel selected. A second check should open each of the four kinds and compare the requested ids, especially the swapped-looking pairs: STONE_MINE uses 8 and 9 while ORE uses 6 and 7. It is also worth opening LUMBER after FARM on one view and confirming that the upkeep_status icon is left alone, and opening with an unlisted type and confirming that no icon changes.

@@ -2,7 +2,8 @@
  * Renders the resource building window from the table its controller prepares. It shows own
  * production, total production and capacity figures with titles built from the resource name, and
  * an upkeep amount only when the brief flags upkeep. A two-panel tab group switches between upkeep
- * and no-upkeep, and the function type selects the icon set. view_init captures the scroll view's
+ * and no-upkeep, and the function type selects a row of the icon table. Open and refresh draw the
+ * brief through the same method, ShowBrief. view_init captures the scroll view's
  * starting positions so that help-text layout is always offset from those defaults. Closing plays
  * the tween backwards, or hides the root when no tween exists.
  */
@@ -16,8 +17,8 @@
     UIPlayTween m_play_tween;
     CameraView m_camera_view;
     /// <summary>
-    /// Holds only the upkeep and no-upkeep panels. Open and refresh choose between them with
-    /// SetTab.
+    /// Holds only the upkeep and no-upkeep panels. ShowBrief chooses between them with SetTab, for
+    /// open and refresh alike.
     /// </summary>
     TabGroup m_upkeep_tab_group = new TabGroup();
     /// <summary>
@@ -27,6 +28,40 @@
     Vector3 m_resource_build_scroll_view_default_pos = new Vector3();
     Vector3 m_resource_build_scroll_view_bottom_right_default_pos = new Vector3();
     LevelHelpInfo m_help_info;
+
+    /// <summary>
+    /// The icon ids shown for one kind of resource building. The self production id belongs to
+    /// BUFF_SMALL_ICON, the others belong to TEXT_BOX_ICON.
+    /// </summary>
+    class ResourceIconSet
+    {
+        // Marks a set that leaves the upkeep_status icon as it is.
+        public const int NO_UPKEEP_ICON = -1;
+
+        public readonly BUILD_TYPE m_function_type;
+        public readonly int m_self_pro_icon;
+        public readonly int m_total_pro_icon;
+        public readonly int m_total_cap_icon;
+        public readonly int m_upkeep_icon;
+
+        public ResourceIconSet(BUILD_TYPE function_type, int self_pro_icon, int total_pro_icon, int total_cap_icon, int upkeep_icon)
+        {
+            m_function_type = function_type;
+            m_self_pro_icon = self_pro_icon;
+            m_total_pro_icon = total_pro_icon;
+            m_total_cap_icon = total_cap_icon;
+            m_upkeep_icon = upkeep_icon;
+        }
+    }
+
+    // One row per kind: self production, total production, total capacity, upkeep.
+    static readonly ResourceIconSet[] RESOURCE_ICON_SETS = new ResourceIconSet[]
+    {
+        new ResourceIconSet(BUILD_TYPE.FARM, 87, 2, 3, 1),
+        new ResourceIconSet(BUILD_TYPE.LUMBER, 88, 4, 5, ResourceIconSet.NO_UPKEEP_ICON),
+        new ResourceIconSet(BUILD_TYPE.STONE_MINE, 89, 8, 9, ResourceIconSet.NO_UPKEEP_ICON),
+        new ResourceIconSet(BUILD_TYPE.ORE, 90, 6, 7, ResourceIconSet.NO_UPKEEP_ICON),
+    };
 
     public override void view_init(Hashtable map)
     {
@@ -59,58 +94,37 @@
         m_help_info = (LevelHelpInfo)map["help_info"];
         string resource_name = (string)map["resource_name"];
         ResourceBuildingBrief resource_build_brief = (ResourceBuildingBrief)map["resource_build_brief"];
-        // Production figures are comma-formatted and then wrapped in the long escape label.
-        // Capacity gets only the comma formatting.
-        m_ui_container["self_pro_lb"].text = DocmData.GetEscLabel(PARAM_ID.LONG_ESC_LABEL, Util.LongValueToCommaString(resource_build_brief.m_self_production));
-        m_ui_container["total_pro_lb"].text = DocmData.GetEscLabel(PARAM_ID.LONG_ESC_LABEL, Util.LongValueToCommaString(resource_build_brief.m_total_production));
-        m_ui_container["total_cap_lb"].text = Util.LongValueToCommaString(resource_build_brief.m_total_capacity);
+        ShowBrief(resource_build_brief);
         m_ui_container["self_pro_title"].text = DocmData.GetEscLabel(PARAM_ID.RESOURCE_SELF_PRO, resource_name);
         m_ui_container["total_pro_title"].text = DocmData.GetEscLabel(PARAM_ID.RESOURCE_TOTAL_PRO, resource_name);
         m_ui_container["total_cap_title"].text = DocmData.GetEscLabel(PARAM_ID.RESOURCE_TOTAL_CAP, resource_name);
 
-        // When m_is_upkeep is false, the no-upkeep panel is chosen and upkeep_lb keeps whatever
-        // text it last had.
-        if (resource_build_brief.m_is_upkeep)
-        {
-            m_upkeep_tab_group.SetTab(m_ui_container["upkeep_status"].transform);
-            m_ui_container["upkeep_lb"].text = DocmData.GetEscLabel(PARAM_ID.LONG_ESC_LABEL, Util.LongValueToCommaString(resource_build_brief.m_upkeep));
-        }
-        else
-        {
-            m_upkeep_tab_group.SetTab(m_ui_container["no_upkeep_status"].transform);
-        }
         var function_type = (BUILD_TYPE)map["function_type"];
 
 
-        // Only the food set also changes the upkeep_status icon. Function types not listed here
-        // change no icons.
-        switch (function_type)
-        {
-            case BUILD_TYPE.FARM:
-                this.SetFoodIcon();
-                break;
-            case BUILD_TYPE.LUMBER:
-                this.SetWoodIcon();
-                break;
-            case BUILD_TYPE.STONE_MINE:
-                this.SetStoneIcon();
-                break;
-            case BUILD_TYPE.ORE:
-                this.SetOreIcon();
-                break;
-        }
+        ShowResourceIcons(function_type);
 
         m_camera_view.UpdateView(true, false, true);
 
         yield return false;
     }
     /// <summary>
-    /// Repeats the figure and upkeep updates from view_open for a data refresh. Titles, icons and
+    /// Redraws the figures and the upkeep panel from a new brief. Titles, icons and
     /// help info stay as they were set on open.
     /// </summary>
     void view_refresh_data(Hashtable map)
     {
-        ResourceBuildingBrief resource_build_brief = (ResourceBuildingBrief)map["resource_build_brief"];
+        ShowBrief((ResourceBuildingBrief)map["resource_build_brief"]);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the brief, for open and refresh alike. Production figures
+    /// are comma-formatted and then wrapped in the long escape label. Capacity gets only the comma
+    /// formatting. When m_is_upkeep is false, the no-upkeep panel is chosen and upkeep_lb keeps
+    /// whatever text it last had.
+    /// </summary>
+    void ShowBrief(ResourceBuildingBrief resource_build_brief)
+    {
         m_ui_container["self_pro_lb"].text = DocmData.GetEscLabel(PARAM_ID.LONG_ESC_LABEL, Util.LongValueToCommaString(resource_build_brief.m_self_production));
         m_ui_container["total_pro_lb"].text = DocmData.GetEscLabel(PARAM_ID.LONG_ESC_LABEL, Util.LongValueToCommaString(resource_build_brief.m_total_production));
         m_ui_container["total_cap_lb"].text = Util.LongValueToCommaString(resource_build_brief.m_total_capacity);
@@ -146,33 +160,32 @@
             m_resource_build_scroll_view_bottom_right_default_pos + new Vector3(0, build_help_bound_size_y, 0);
     }
 
-    void SetFoodIcon()
-    {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 87);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 2);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 3);
-        m_ui_container["upkeep_status"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 1);
-    }
-
-    void SetWoodIcon()
-    {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 88);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 4);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 5);
-    }
-
-    void SetStoneIcon()
-    {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 89);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 8);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 9);
-    }
-
-    void SetOreIcon()
-    {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 90);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 6);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 7);
+    /// <summary>
+    /// Applies the icon table row of the function type. A type without a row changes no icons.
+    /// </summary>
+    void ShowResourceIcons(BUILD_TYPE function_type)
+    {
+        for (int i = 0; i < RESOURCE_ICON_SETS.Length; i++)
+        {
+            ResourceIconSet icon_set = RESOURCE_ICON_SETS[i];
+            if (icon_set.m_function_type != function_type)
+            {
+                continue;
+            }
+            SetBoxIcon("self_pro", ICON_TYPE.BUFF_SMALL_ICON, icon_set.m_self_pro_icon);
+            SetBoxIcon("total_pro", ICON_TYPE.TEXT_BOX_ICON, icon_set.m_total_pro_icon);
+            SetBoxIcon("total_cap", ICON_TYPE.TEXT_BOX_ICON, icon_set.m_total_cap_icon);
+            if (icon_set.m_upkeep_icon != ResourceIconSet.NO_UPKEEP_ICON)
+            {
+                SetBoxIcon("upkeep_status", ICON_TYPE.TEXT_BOX_ICON, icon_set.m_upkeep_icon);
+            }
+            return;
+        }
+    }
+
+    void SetBoxIcon(string box_name, ICON_TYPE icon_type, int icon_id)
+    {
+        m_ui_container[box_name]["text_box"]["icon"].icon = DataUtil.GetIconName(icon_type, icon_id);
     }
 
     public override IEnumerator view_close(Hashtable map)
